Helicopters carry a burst size, but it has no effect on how they shoot. Every single shot uses up a volley, so a variant set up for three-round bursts still fires one round at a time and leaves early.

A volley should be a whole burst: that many shots at the usual shot interval, then a rest as long as the burst took before the next one. A burst that has started should be finished even if the player slips out of range, with the helicopter chasing meanwhile. Helicopters with a burst size of one must behave exactly as now.

The firing branch keeps two counters, and only one of them matters. After each call to Fire it decrements BurstRemaining, sets FireCooldown to ShotInterval, and then goes straight on to VolleysRemaining: at zero or below the run ends, otherwise one volley is taken off. BurstRemaining is never compared with anything in that branch. Initialize restores it from BurstSize on reuse, so the intent of a burst is there, but the firing code treats every shot as a complete volley.

An example makes the gap plain. Take BurstSize 3, VolleyCount 1, ShotInterval 0.15 and a num of 0.1, with the player staying in range. Today the first shot leaves BurstRemaining at 2 and takes VolleysRemaining from 1 to 0. The second shot finds VolleysRemaining at 0, adds one to the target tally if the helicopter is not suppressed, and sets IsDone. That is two shots, where two bursts of three should give six.

The core of the change is to let a volley end only when its burst is spent. The shot is fired, BurstRemaining drops, and while it is still above zero the only other thing that happens is that the cooldown is set to ShotInterval. The volley accounting that sits in the branch today moves behind that point and otherwise keeps its shape, including the order of SetTarget before IsDone and the Suppressed test around the tally.

With no gap between volleys, bursts would run together into one steady stream and the grouping would be invisible to the player. So a finished burst needs a longer cooldown than a single shot. I considered a separate tunable for the pause, but that adds a value every variant has to keep in step with ShotInterval. Scaling ShotInterval by BurstSize gives a rest that grows with the burst and collapses to plain ShotInterval when the size is one, which is exactly the present spacing.

Running the same example through the new code, with the first shot on tick 0: FireCooldown becomes 0.15 and drops to 0.05 in that tick, tick 1 takes it below zero, and tick 2 fires. The first burst lands on ticks 0, 2 and 4. The third shot sets the cooldown to 0.45, which only falls below zero during tick 8, so the second burst lands on ticks 9, 11 and 13. The last of those six shots sets IsDone.

For a burst size of one, the first shot takes BurstRemaining to zero at once, so the code falls through to the volley part on every shot. The cooldown is ShotInterval times one, VolleysRemaining is tested and decremented as before, and a VolleyCount of 0 still allows exactly one shot. Nothing a player could observe changes for such a helicopter, and that equivalence is the first thing I want to hold on to.

The second issue is range. The limit num5 depends on the angle between the reversed heading and the player's velocity, and by the comment beside it, it can go from 325 down to 81.25 for an EngageRange of 325. A player who turns sharply can therefore fall outside it from one tick to the next without moving far. With single shots that hardly matters, but a burst would be chopped in half almost at random. A burst that has begun should carry on to its last shot.

That needs a notion of being inside a burst. Comparing BurstRemaining with BurstSize looks tempting, but it misreads a helicopter whose BurstSize is assigned after the counters are filled: it would look half-way through a burst before firing anything and would open up from any distance. An explicit flag, set when a burst starts and cleared when it ends, has no such ambiguity.

The same concern decides where the burst is loaded. DesertHelicopter, SnowHelicopter and SpaceHelicopter derive from this class and call IsSuppressed themselves, and they probably adjust stats afterwards. Filling BurstRemaining from BurstSize at the start of each burst means such an assignment counts from the very first burst, and it also serves as the reload for later volleys. A BurstSize of zero or less still gives one shot, since the counter is not above zero after the decrement, and the rest is floored at one interval.

Hovering must be separated from firing. At present the same block that fires also sets targetSpeed to zero. If the block is now entered for an unfinished burst too, an out-of-range helicopter would brake and hang in place while the player escapes. So the range test gets its own local, and only that local zeroes targetSpeed. A helicopter finishing a burst out of range keeps its chase speed and fires along its current Heading while it turns.

The flag has to be dropped wherever a burst can be abandoned. Leaving mode can begin because the player is inactive, and if IsDone is still false the helicopter may attack again later. A stale flag would then let it shoot from any distance, so the leaving branch clears it. Initialize clears it as well, because a helicopter may be destroyed in the middle of a burst and reused without ever having passed through leaving mode.

The point strike taken when canFire is false stays out of this. It uses no burst or volley count today, and folding it in would cut short a helicopter that currently keeps striking while the player is in range. I let an unfinished burst extend the range only when canFire is set, so strikes still require a player in range and still follow ShotInterval.

Variants with a larger BurstSize will change, and that is the point: they fire more rounds and stay longer before leaving. DesertHelicopter and SpaceHelicopter override Fire, so whatever they launch now goes out once per burst shot. Their configured sizes still have to be checked for balance, since a number that had no effect until now may have been chosen carelessly. The tally is still raised at most once by firing, on the shot that ends the run.

Tests should pin a few sequences with a fixed num. BurstSize 1 with VolleyCount 0 gives one call to Fire and then IsDone. BurstSize 3 with VolleyCount 1 gives six calls on the ticks worked out above. Moving the player out of range after the first shot of three should still produce the other two, with CurrentSpeed climbing toward BaseSpeed, and no new burst until the player is back in range. Finally, calling Initialize in the middle of a burst and placing the player far away should produce no shot at all.

@@ -3,7 +3,8 @@
  * and then retires itself. The Battlefield constructor loads sprites and stats through
  * IsSuppressed, and Initialize restores burst, volley and health on reuse. Each tick, Update2
  * picks one of two modes. In leaving mode it speeds up and despawns once far from the player. In
- * attack mode it drains health over time, turns toward the player and fires within a range. In
+ * attack mode it drains health over time, turns toward the player and fires in bursts. A burst
+ * starts only within a range, but once started it is finished even if the player slips away. In
  * both modes it then eases speed toward a target and moves. Draw puts the rotor and trail on top
  * of the base drawing.
  */
@@ -95,6 +96,8 @@
 	public override void Initialize(Vector2 position, Vector2 velocity)
 	{
 		base.Initialize(position, velocity);
+		// The previous run may have ended in the middle of a burst.
+		this.isMidBurst = false;
 		base.BurstRemaining = this.BurstSize;
 		base.VolleysRemaining = this.VolleyCount;
 		this.Health = this.MaxHealth;
@@ -111,6 +114,9 @@
 		if (!this.Suppressed && AttackWaveList.SpawnTimer < 0f || (this.IsDone || !GameWorld.Player.IsActive))
 		{
 			targetSpeed = this.BaseSpeed * 1.5f;
+			// Leaving abandons an unfinished burst. If the player becomes active again before the
+			// helicopter is done, the next burst has to start within range like any other.
+			this.isMidBurst = false;
 			this.AlertLevel = Math.Max(0f, this.AlertLevel - num * 2f);
 			// Counts toward the target tally once, when the timer first expires; setting IsDone
 			// stops it from counting again on later ticks.
@@ -179,7 +185,11 @@
 			// velocity. With EngageRange 325, a difference of 0 gives the floor of 81.25, π/2
 			// gives 162.5 and π gives the full 325.
 			num5 = Math.Max(this.EngageRange * 0.25f, num7 / 3.14159274f * this.EngageRange);
-			if (Vector2.Distance(GameWorld.Player.GetPixelPosition(), this.Position) <= num5)
+			bool inRange = Vector2.Distance(GameWorld.Player.GetPixelPosition(), this.Position) <= num5;
+			// The range can shrink from one tick to the next when the player turns, so a burst that
+			// has already started is carried through regardless of range. Point strikes have no
+			// bursts and always need the player in range.
+			if (inRange || (this.isMidBurst && this.canFire))
 			{
 				// FireCooldown drops by num on every attack tick, so shots are spaced at least
 				// ShotInterval apart.
@@ -187,23 +197,7 @@
 				{
 					if (this.canFire)
 					{
-						this.Fire();
-						base.BurstRemaining--;
-						this.FireCooldown = this.ShotInterval;
-						// When VolleysRemaining is already zero, this shot ends the run, so VolleyCount of
-						// 0 allows exactly one shot.
-						if (base.VolleysRemaining <= 0)
-						{
-							if (!this.Suppressed)
-							{
-								OptionsScreen.SetTarget(OptionsScreen.GetTarget() + 1);
-							}
-							this.IsDone = true;
-						}
-						else
-						{
-							base.VolleysRemaining--;
-						}
+						this.FireBurstShot();
 					}
 					else
 					{
@@ -236,8 +230,11 @@
 					}
 				}
 				// While the player is in range the target speed is zero, so the helicopter hovers
-				// while attacking.
-				targetSpeed = 0f;
+				// while attacking. When it is only finishing a burst it keeps chasing instead.
+				if (inRange)
+				{
+					targetSpeed = 0f;
+				}
 			}
 			this.FireCooldown -= num;
 		}
@@ -261,6 +258,47 @@
 		// The rotor angle advances 60 per unit of num. It drives the rotor and trail rotation and,
 		// when wobbling, the body's drawn heading.
 		this.rotorAngle += num * 60f;
+	}
+
+	/// <summary>
+	/// Fires one shot of the current burst, starting a new burst if none is under way. A burst is
+	/// BurstSize shots spaced ShotInterval apart; a BurstSize below 1 still fires one shot. The
+	/// last shot of a burst uses up a volley, or ends the run when no volleys remain.
+	/// </summary>
+	void FireBurstShot()
+	{
+		// Loaded at the start of every burst, so a BurstSize assigned after the counters were
+		// filled still applies from the first burst on.
+		if (!this.isMidBurst)
+		{
+			base.BurstRemaining = this.BurstSize;
+			this.isMidBurst = true;
+		}
+		this.Fire();
+		base.BurstRemaining--;
+		if (base.BurstRemaining > 0)
+		{
+			this.FireCooldown = this.ShotInterval;
+			return;
+		}
+		this.isMidBurst = false;
+		// The rest after a burst grows with its size. For example, ShotInterval 0.15 and a
+		// BurstSize of 3 give 0.45, while a BurstSize of 1 keeps the plain ShotInterval.
+		this.FireCooldown = this.ShotInterval * Math.Max(1, this.BurstSize);
+		// When VolleysRemaining is already zero, this burst ends the run, so VolleyCount of 0
+		// allows exactly one burst.
+		if (base.VolleysRemaining <= 0)
+		{
+			if (!this.Suppressed)
+			{
+				OptionsScreen.SetTarget(OptionsScreen.GetTarget() + 1);
+			}
+			this.IsDone = true;
+		}
+		else
+		{
+			base.VolleysRemaining--;
+		}
 	}
 
 	protected override void Fire()
@@ -311,6 +349,12 @@
 
 	protected bool canFire;
 
+	/// <summary>
+	/// True between the first and the last shot of a burst; never set while BurstSize is 1, except
+	/// within the shot itself.
+	/// </summary>
+	bool isMidBurst;
+
 	bool hasStruck;
 
 	Vector2 strikePoint;
